The black-hole collapse of the core does not end cleanly. Once its five seconds are up, every later tick shows the credits again, logs again and looks up the main object again. After that object has been hidden, the lookup probably finds nothing and fails on every tick. The core also keeps growing behind the credits. A zero toab leaves the collapse frozen at its starting size. The collapse should start once, grow, show the credits and hide the main object exactly once, then stop. A core set up with no starting growth should still visibly collapse.

At the top of FixedUpdate, the collapse is one long line guarded by collapsing. That line adds Time.deltaTime to collapseTime, multiplies toab by 1.001f and adds toab/3f to every axis of localScale. It also paints the sprite black. Once collapseTime is at least 5, it logs "AAA", activates the first child of the "creddies" object and deactivates the object tagged "maine". Nothing ever marks that finish as done.

That matters on the tick after the finish. With the default fixed step of 0.02 seconds, collapseTime first reaches 5 on roughly the 250th collapse tick. On every tick after that, the same block runs again and calls FindGameObjectWithTag("maine"). That object is now inactive, so the lookup returns null and SetActive throws a NullReferenceException. If the core sits under "maine", deactivating it stops this FixedUpdate and nothing throws. Whether that is so depends on the scene, which probably varies. In the other case the log fills with exceptions, and "AAA" and the credits activation repeat on every tick until then.

The other half of the collapse sits at the bottom of FixedUpdate, in the blackhole branch of the health < -1 check. That branch runs on every tick once health is below -1 during a black hole. Each time, it disables the SphereCollider and searches for every "turnoff" object to deactivate. It plays pressy only while collapsing is still false, so only on the first tick. The field comment says toab must start above zero. That is a real trap: with toab at 0, the product stays 0 and the scale never changes, yet the credits still appear after five seconds.

I want the collapse to be a small state machine with a start, a running phase and an end. A new StartCollapse does the one-time work: it disables the collider, switches off the "turnoff" objects, plays pressy, resets collapseTime and sets collapsing. UpdateCollapse advances the growth. FinishCollapse sets a new collapseDone flag, then shows the credits and hides "maine", so none of it runs again. FixedUpdate returns right after UpdateCollapse whenever collapsing is set. The health read, the blackhole lookups through FindObjectOfType<Generation>() and the repeated tag searches then stop during the collapse. The sprite assignment moves above that early return, so set still overrides the sprite on every tick, as its comment promises.

I considered guarding each Find with a null check and leaving the rest as it is. That would hide the exception, but "AAA" would still log and the credits child would still be activated on every tick, and the core would keep growing forever. The underlying problem is that the finish is not one-shot. A flag checked at the top of UpdateCollapse fixes the cause and also freezes the scale at its final size, which is what "grows until the credits are shown" should mean.

For toab, StartCollapse raises any value at or below zero to a MinCollapseGrowth of 0.001f before the growth starts. With toab at 0 today, the scale stays the same for the whole five seconds. With the new lines, the first tick adds about 0.00033 to each axis and the 1.001 factor compounds from there. A designer value such as 0.01 is above zero and is left untouched, so tuned cores collapse exactly as before. Negative values are also raised. The field comment already says toab must start above zero, so a shrinking "collapse" was never intended. I will rewrite that comment, because collapsing and collapseTime are no longer set only inside FixedUpdate, and the zero case is now handled. The duration becomes a CollapseDuration constant of 5, so the timing is unchanged.

A few behaviours shift, and I accept them deliberately. Once the collapse starts, it is committed. Today, if blackhole turned false mid-collapse, the next tick would reset the scale to the health fraction and run the challenge-record and destroy path. Now the early return skips that. Given that the collider and the "turnoff" objects are already gone, finishing the collapse is the sensible outcome. Objects reactivated by something else during the collapse are no longer switched off again on every tick. The black colour is still applied on each growth tick through GetComponent<SpriteRenderer>(), as before. Callers that only assign blocke, spr and set are unaffected, because no public member changes and the new constants are private.

A test should pin down several things. With blackhole true and health below -1, pressy plays once and the collider is disabled. toab of 0 turns into 0.001 on the start tick. After 5 seconds of fixed steps, "maine" is inactive and the credits child is active. Further ticks leave localScale unchanged and throw nothing. A core whose toab is positive should grow by the same amounts as today for the first ticks.

Finally, the header comment gets a short tail. The collapse now grows only until the credits are shown once and the main object is hidden, and then it keeps its final size.

@@ -4,8 +4,9 @@
  * fraction. On death it records the current prestige into PlayerPrefs for each selected challenge
  * slot. It then opens the drill's prestige screen at slow time if prestige has reached realpres,
  * and destroys itself. When the Generation object reports blackhole, the scale is left alone and
- * the object collapses instead: it disables its collider and the "turnoff" objects, then grows
- * each tick until the credits are shown.
+ * the object collapses instead: it disables its collider and the "turnoff" objects once, then grows
+ * each tick until, after five seconds, the credits are shown once and the main object is hidden.
+ * The collapsed core then keeps its final size.
  */
 using UnityEngine;
 
@@ -15,20 +16,54 @@
     public Drill drl;
     public SpriteRenderer spr;
     /// <summary>
-    /// collapsing and collapseTime are only set inside FixedUpdate. toab must start above zero, or
-    /// the multiplication keeps it at zero and the collapse never grows.
+    /// collapsing and collapseTime are set by StartCollapse, collapseDone by FinishCollapse. A toab
+    /// at or below zero is raised to MinCollapseGrowth when the collapse starts, so it always grows.
     /// </summary>
     public Sprite set; private bool collapsing; private float collapseTime; public float toab; public AudioSource pressy;
+    private bool collapseDone;
+    private const float CollapseDuration = 5f;
+    private const float MinCollapseGrowth = 0.001f;
     private void Start() {
         
     }
+    // Starts the black-hole collapse: the collider and the "turnoff" objects are switched off and
+    // pressy plays, all exactly once.
+    private void StartCollapse()
+    {
+        if (collapsing) { return; }
+        GetComponent<SphereCollider>().enabled = false;
+        foreach (GameObject obj in GameObject.FindGameObjectsWithTag("turnoff")) { obj.SetActive(false); }
+        if (toab <= 0) { toab = MinCollapseGrowth; }
+        pressy.Play();
+        collapseTime = 0;
+        collapsing = true;
+    }
+    // toab grows 0.1% per tick, so the growth speeds up. Once collapseTime reaches CollapseDuration
+    // the collapse finishes, and from then on the core keeps its size.
+    private void UpdateCollapse()
+    {
+        if (collapseDone) { return; }
+        collapseTime += Time.deltaTime;
+        toab *= 1.001f;
+        transform.localScale += new Vector3(toab / 3f, toab / 3f, toab / 3f);
+        GetComponent<SpriteRenderer>().color = new Color32(0, 0, 0, 255);
+        if (collapseTime >= CollapseDuration) { FinishCollapse(); }
+    }
+    // Shows the credits child and hides the main object a single time.
+    private void FinishCollapse()
+    {
+        collapseDone = true;
+        Debug.Log("AAA");
+        GameObject.FindGameObjectWithTag("creddies").transform.GetChild(0).gameObject.SetActive(true);
+        GameObject.FindGameObjectWithTag("maine").SetActive(false);
+    }
     void FixedUpdate()
     {
-        // While collapsing is set, toab grows 0.1% per tick, so the growth speeds up. After
-        // collapseTime reaches 5 seconds the credits child is shown and the main object is hidden.
-        if (collapsing) { collapseTime += Time.deltaTime; toab *= 1.001f; transform.localScale += new Vector3(toab/3f, toab/3f, toab/3f); GetComponent<SpriteRenderer>().color = new Color32(0, 0, 0, 255); if (collapseTime >= 5) { Debug.Log("AAA"); GameObject.FindGameObjectWithTag("creddies").transform.GetChild(0).gameObject.SetActive(true); GameObject.FindGameObjectWithTag("maine").SetActive(false); } }
         // The sprite is reassigned every tick, so set overrides any sprite change made elsewhere.
         spr.sprite = set;
+        // Once the collapse has started, UpdateCollapse takes over the tick and the health and
+        // death checks below are skipped.
+        if (collapsing) { UpdateCollapse(); return; }
         if (drl == null) { drl = FindObjectOfType<Drill>(); } else
         {
             // InverseLerp clamps to 0..1, so a health of 50 against a maxhealth of 200 gives a
@@ -65,11 +100,8 @@
                     } else { Destroy(gameObject); }
                 } else
                 {
-                    // On the black-hole path pressy plays only on the first tick, because collapsing
-                    // is set right after.
-                    GetComponent<SphereCollider>().enabled = false; foreach (GameObject obj in GameObject.FindGameObjectsWithTag("turnoff")) { obj.SetActive(false); }
-                    if (!collapsing) { pressy.Play(); }
-                    collapsing = true;
+                    // On the black-hole path the collapse starts once; later ticks go to UpdateCollapse.
+                    StartCollapse();
                 }
             }
         }
